Collaborators can declare that they depend on one another, but the declaration has no effect. DependUpon and CancelDependency do nothing, and a broadcast change never reaches any dependent, so subclasses implement ProviderChanged for a call that never comes.

Make the relationship work. A dependent should be told once per broadcast, with the provider and payload, until it cancels or either side is explicitly disposed. Declaring the same dependency twice must not double the notification. Partners must still be collectable, and collaborators that depend on each other and pass a payload on must not loop forever.

The class describes a provider and dependent relationship, but none of the methods that should carry it do anything. DependUpon and CancelDependency have empty bodies, and so do BroadcastChange, RemoveAssociations, Publish and the four add and remove helpers. The lookups ContainsDependent, ContainsProvider and the static Contains all return null whatever they are given. A subclass is obliged to supply ProviderChanged, yet nothing in these bodies ever calls it.

A small example shows the gap. Take collaborators A and B, call A.DependUpon(B), then have B broadcast a payload p. At present the first call records nothing and the second returns at once, so A.ProviderChanged runs zero times. With the relationship in place, B holds a weak reference to A, and the same two calls run A.ProviderChanged(B, p) exactly once. After A.CancelDependency(B), another broadcast from B runs it zero times again.

The structure to fill in is already there, so I keep it instead of replacing it with a .NET event. An event would hold strong references from provider to subscriber, which contradicts the header's promise that a collaborator does not keep its partners alive. It would also leave the existing helpers without a purpose. The two weak lists, with a helper for each direction, are the right shape for this job, and every signature can stay as it is.

Each link has to be written on both sides. DependUpon records the provider locally and asks the provider to record this object as a dependent, and CancelDependency undoes both halves. The dependents list is what a broadcast walks. The providers list matters when a dependent is disposed, because it then has to find everyone who still intends to notify it. A null provider is harmless today, so I keep it harmless. A collaborator naming itself also stays without effect, since a self link would only echo its own broadcast back.

All the lookups go through the static Contains. It compares targets by reference, because a dependency is on a particular object and not on one that happens to be equal. It also gives removeDisposed a meaning: an entry whose target is already null is dropped during the search when the flag is true. I walk the list from the end so that RemoveAt does not shift entries still to be visited. This pruning keeps collected partners from piling up in a list that is searched regularly, without a separate sweep.

Duplicates are settled in the add helpers, which add a reference only when Contains finds none. Calling A.DependUpon(B) twice therefore leaves one entry on each side and gives one notification per broadcast, and a single cancel is enough to end it. The alternative would be counting registrations, but nothing in the method descriptions suggests nested dependencies, and a count would make a forgotten cancel hard to trace.

Publishing needs care because ProviderChanged is subclass code and may do anything, including cancelling, adding a dependency or disposing a partner. Enumerating the live list would then throw InvalidOperationException on the next step. I iterate over a copy, and before each call I check that the dependent is still registered. If the first dependent cancels the second one's link during a broadcast, the second is not called. A dependent added during a broadcast is first told about the next one.

Cycles are the other hazard. DomainCollaborator exposes a public BroadcastChange alongside its ProviderChanged override, so a subclass or its owner can easily pass a change on. Suppose A and B depend on each other and both forward what they receive. Without protection, B's broadcast reaches A, A's reaches B, and the stack grows until it overflows. The payload list gives a natural place to note what is currently being published: if the same payload comes back while it is still in flight on that collaborator, Publish returns.

Following that case with payload p, B notes p and calls A.ProviderChanged(B, p). A forwards it, notes p on its own list and calls B.ProviderChanged(A, p). B tries to forward again, finds p already noted and stops. Each side hears about the change once, and both lists are empty when the outer call returns. The check uses the payload's own equality, so if Payload defines value equality, a nested broadcast of an equal payload is also suppressed. That probably suits its meaning, but it should be checked against that type.

The note is removed in a finally block, so an exception thrown by a dependent does not leave the payload blocked for later broadcasts. The exception itself still travels to whoever broadcast the change, and dependents later in the order are not told about that one. I prefer this to catching and continuing, because swallowing a subclass failure would hide a fault from the only code able to deal with it.

Disposal deserves a closer look, because OnDispose currently runs RemoveAssociations whatever the value of disposing. That is safe only while RemoveAssociations is empty. Once it reaches into partners' lists, the finalizer path would alter them from the finalizer thread while other code may be using them. There is also nothing to gain there: ordinary weak references to an unreachable object are cleared before its finalizer runs, so a partner could no longer match this object anyway. I therefore run it only on explicit disposal, and its comment and the header have to say so.

On explicit disposal, RemoveAssociations tells each living provider to forget this object as a dependent and each living dependent to forget it as a provider, then clears both lists. Those calls alter the partners' lists and not the ones being walked, given that self links are refused. The constructor also calls RemoveAssociations, so the lists have to be created before that call. I create them at the top of the constructor, where the cleanup then finds them empty and does nothing.

I considered adding locks, since weak lists shared between objects invite questions about threads. With the finalizer path out of the way, nothing in these lines starts work on another thread, and locking would raise its own questions about calling subclass code while holding something. Collaborators should be used from one thread at a time, or synchronised by their owner. Whether any caller broadcasts from several threads still has to be checked.

Tests should use a small subclass that records its ProviderChanged calls. They should pin down one call per broadcast with the right provider and payload, a single call after a repeated DependUpon, and silence after cancelling or after disposing either side. A mutual pair that forwards should finish with one call each. A dependent that cancels or disposes another mid-broadcast should cause no exception, and one that throws should not block the same payload next time. A final case should drop the only strong reference to a dependent, force a collection and confirm that it can be reclaimed.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for objects that depend on one another as providers and dependents. Both lists are
  * held as weak references, so a collaborator does not keep its partners alive. The base also holds
- * lists of domain resolvers and payloads. The constructor and OnDispose both run
- * RemoveAssociations. Subclasses must implement ProviderChanged, which receives the provider that
- * changed together with its payload.
+ * lists of domain resolvers and of the payloads being broadcast. The constructor and an explicit
+ * dispose both run RemoveAssociations. Subclasses must implement ProviderChanged, which receives
+ * the provider that changed together with its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 		/// <param name="provider">provider</param>
 		public void DependUpon(Collaborator provider)
 		{
+			if (provider == null || ReferenceEquals(provider, this))
+				return;
+
+			AddProvider(provider);
+			provider.AddDependent(this);
 		}
 
 		/// <summary>
@@ -47,6 +52,11 @@
 		/// <param name="provider">Domain</param>
 		public void CancelDependency(Collaborator provider)
 		{
+			if (provider == null)
+				return;
+
+			RemoveProvider(provider);
+			provider.RemoveDependent(this);
 		}
 
         internal void Register(DomainResolver domainResolver)
@@ -63,6 +73,10 @@
         /// </summary>
         protected Collaborator()
         {
+            providers = new List<WeakReference>();
+            dependents = new List<WeakReference>();
+            payLoads = new List<Payload>();
+
             // The WatchCat is disposed when the block ends, even if RemoveAssociations throws.
             using (new WatchCat())
             {
@@ -76,13 +90,16 @@
         /// <param name="disposing"></param>
         protected override void OnDispose(bool disposing)
         {
-            // Runs whatever the value of disposing is, so both the explicit dispose path and the
-            // finalizer path go through it.
-            RemoveAssociations();
+            // Only an explicit dispose has links to break. When the finalizer runs, the partners'
+            // weak references to this object are already cleared, and their lists must not be
+            // changed from the finalizer thread.
+            if (disposing)
+                RemoveAssociations();
         }
 
         protected void BroadcastChange(Payload payload)
         {
+            Publish(payload);
         }
 
 		/// <summary>
@@ -90,6 +107,22 @@
 		/// </summary>
 		private void RemoveAssociations()
 		{
+			foreach (WeakReference reference in providers)
+			{
+				Collaborator provider = reference.Target as Collaborator;
+				if (provider != null)
+					provider.RemoveDependent(this);
+			}
+
+			foreach (WeakReference reference in dependents)
+			{
+				Collaborator dependent = reference.Target as Collaborator;
+				if (dependent != null)
+					dependent.RemoveProvider(this);
+			}
+
+			providers.Clear();
+			dependents.Clear();
 		}
 
 		#endregion
@@ -98,18 +131,24 @@
 
         private void AddDependent(Collaborator dependent)
         {
+            if (ContainsDependent(dependent) == null)
+                dependents.Add(new WeakReference(dependent));
         }
 
         private void RemoveDependent(Collaborator dependent)
         {
+            dependents.Remove(ContainsDependent(dependent));
         }
 
         private void AddProvider(Collaborator provider)
         {
+            if (ContainsProvider(provider) == null)
+                providers.Add(new WeakReference(provider));
         }
 
         private void RemoveProvider(Collaborator provider)
         {
+            providers.Remove(ContainsProvider(provider));
         }
 
         /// <summary>
@@ -118,23 +157,57 @@
         /// </summary>
         private WeakReference ContainsDependent(Collaborator dependent, bool removeDisposed = true)
         {
-            return null;
+            return Contains(dependents, dependent, removeDisposed);
         }
 
         private WeakReference ContainsProvider(Collaborator provider, bool removeDisposed = true)
         {
-            return null;
+            return Contains(providers, provider, removeDisposed);
         }
 
         private void Publish(Payload payload)
         {
+            // A cycle of dependencies can hand back a payload that is still being published here.
+            if (payLoads.Contains(payload))
+                return;
+
+            payLoads.Add(payload);
+            try
+            {
+                // Walk a copy, since a dependent may change the associations while it reacts.
+                foreach (WeakReference reference in new List<WeakReference>(dependents))
+                {
+                    Collaborator dependent = reference.Target as Collaborator;
+                    if (dependent != null && ContainsDependent(dependent) != null)
+                        dependent.ProviderChanged(this, payload);
+                }
+            }
+            finally
+            {
+                payLoads.Remove(payload);
+            }
            
         }
 
         private static WeakReference Contains(IList<WeakReference> collection, Collaborator collaborator,
             bool removeDisposed = true)
         {
-            return null;
+            WeakReference found = null;
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                object target = collection[i].Target;
+                if (target == null)
+                {
+                    if (removeDisposed)
+                        collection.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, collaborator))
+                {
+                    found = collection[i];
+                }
+            }
+
+            return found;
         }
 
         #endregion
